The theme picker on the settings page offers six fixed colours, but the app also has a System theme style that nobody can choose there. If System is the stored theme, the picker shows it as 深灰, which is wrong, and once another colour is picked there is no way back to it.

Please offer System as a seventh choice, labelled 跟随系统, at the end of the list. A stored System theme should show as that entry. The existing six entries must keep their names, order and meaning, and unknown styles should still show as 白色.

The picker gets its entries from InitThemeList, which adds six names: 黑色, 白色, 深灰, 淡蓝, 深蓝 and 淡绿. None of them stands for ThemeStyle.System, although that value exists and ThemeStyleToThemeListIndex has a case for it. So the page knows the style, yet gives the user no way to ask for it.

The case for System returns 2, the same index as DarkGray. In the other direction, ThemeListIndexToThemeStyle turns 2 into DarkGray and has no branch that yields System at all. The mapping therefore loses information: two styles go in, one comes out. The comment beside the System case already admits this, saying that a stored System comes back as DarkGray once it is written back.

For the user this means two things. Someone whose stored theme is System sees 深灰 selected, which is not what is stored. And because 深灰 is already the selected entry, tapping it probably raises no selection change, so even a deliberate move from System to dark gray likely needs a detour through another colour. Once any colour has been stored, System is out of reach from this page.

The need is a seventh entry with its own index, and that index has to mean System in both directions. The smallest way there is one more Themes.Add call, a changed number in the System case and a new case 6 in the reverse switch. That would work, but it leaves the same arrangement that the comment on Themes warns about: the entry order has to agree by hand with two separate switches.

I prefer to write each name next to its style once, and to let both directions read from that. A second list, themeStyles, holds the style for each entry of Themes at the same index, and a small AddTheme method appends to both. InitThemeList then reads as seven pairs, and no index number has to be typed anywhere. With that in place the two switches have nothing left to say, so they become a search and a bounds-checked read.

I also consider putting the style on ThemeInfo itself, which would be neater still. Here ThemeInfo is only ever built from a name, and its definition lives elsewhere, where a picker template probably binds to it. Widening that type for the sake of one page is more than this request needs. A dictionary would be no better, because I need both style to index and index to style, and a list gives me both through IndexOf and the indexer.

Take a stored System as the first example. Under the present code ThemeStyleToThemeListIndex returns 2, the picker lands on 深灰, and feeding 2 back through ThemeListIndexToThemeStyle gives DarkGray. With the paired lists, IndexOf finds System at index 6, the picker lands on 跟随系统, and index 6 reads back as System. The round trip is now exact.

Index 6 seen from the other side is the second example. Today it falls into the default branch and gives Light, so merely adding a name to the picker without touching the mapping would make the new entry select the white theme. With the lists, 6 is below the count of 7 and yields System. Index 7 is outside the list and gives Light, just as it does now.

The fallbacks deserve care, because both switches have one. A style without a case shows as index 1 today. IndexOf returns -1 for such a style, and I turn that into the index of Light, which is 1 since 白色 stays the second entry. In the reverse direction any index outside 0 to 5, including -1 when nothing is selected, gives Light. The explicit bounds check keeps that answer for -1 and for anything past the end, instead of letting the indexer throw.

I put the new entry last. The six colours keep indices 0 to 5, so each maps to the same style as before. What is stored is probably the style and not the picker position, given that the page converts between the two, but keeping the positions means I do not have to rely on it. It also reads naturally to have the concrete colours first and the option that defers to the phone after them.

Both lists are filled before they are needed: the constructor fills the picker, while the mapping to an index serves the stored value that is applied after navigation. That mapping probably runs in the delegate given to ThreadUtilty, away from the UI thread. It only reads themeStyles, and nothing changes that list after InitThemeList, so it is safe there.

One thing I still have to check is how ThemeManager treats System when it applies colours. The enum value and the existing case for it suggest that it is supported, and this page does not decide which colours result. If it turned out to apply something unrelated to the phone's setting, the label would promise too much, so I want to see the choice take effect with the phone on a dark background and on a light one.

Callers are not affected. ArticleView and MainPage open the settings page by its plain path, with no theme information in it, so they get the same page with one more row in the picker. The two mapping methods are private and keep their names and signatures, so whatever calls them inside the class still compiles. The comments that describe six entries and a hand-kept index mapping become false, and I bring them in line.

A test should pin the round trip: for each of the seven styles, style to index and back returns the same style, with Dark at 0, Light at 1, DarkGray at 2 and System at 6. It should also pin that -1 and 7 both give Light and that an undefined style value gives index 1. As the methods are private on a page, the practical check is by hand: choose 跟随系统, leave, return, and confirm that it is still the selected entry and not 深灰.

@@ -1,6 +1,6 @@
 /*
  * Settings page for reading, theme and account options. The constructor fills the theme picker
- * with six named entries. OnNavigatedTo builds the SettingsViewModel inside a delegate handed to
+ * with seven named entries. OnNavigatedTo builds the SettingsViewModel inside a delegate handed to
  * ThreadUtilty, then posts two dispatcher callbacks: one binds the panels and one sets each picker
  * to its stored SettingManager value and then raises listPickerSettingsLoaded. The
  * SelectionChanged handlers do nothing until that flag is set; after it, each choice is written
@@ -50,10 +50,15 @@
         bool listPickerSettingsLoaded = false;
 
         /// <summary>
-        /// Entry order must match the index mapping in ThemeListIndexToThemeStyle and
-        /// ThemeStyleToThemeListIndex, indices 0 to 5.
+        /// Entries shown by the theme picker. Filled only through AddTheme, so that an index means
+        /// the same theme here and in themeStyles.
         /// </summary>
         List<ThemeInfo> Themes;
+        /// <summary>
+        /// The style behind each entry of Themes, at the same index. ThemeListIndexToThemeStyle and
+        /// ThemeStyleToThemeListIndex both read this list.
+        /// </summary>
+        List<ThemeStyle> themeStyles;
 
         public SettingsPage()
         {
@@ -71,16 +76,27 @@
         void InitThemeList()
         {
             Themes = new List<ThemeInfo>();
-
-            Themes.Add(new ThemeInfo("黑色"));
-            Themes.Add(new ThemeInfo("白色"));
-            Themes.Add(new ThemeInfo("深灰"));
-            Themes.Add(new ThemeInfo("淡蓝"));
-            Themes.Add(new ThemeInfo("深蓝"));
-            Themes.Add(new ThemeInfo("淡绿"));
+            themeStyles = new List<ThemeStyle>();
+
+            AddTheme("黑色", ThemeStyle.Dark);
+            AddTheme("白色", ThemeStyle.Light);
+            AddTheme("深灰", ThemeStyle.DarkGray);
+            AddTheme("淡蓝", ThemeStyle.LightBlue);
+            AddTheme("深蓝", ThemeStyle.DarkBlue);
+            AddTheme("淡绿", ThemeStyle.LightGreen);
+            AddTheme("跟随系统", ThemeStyle.System);
 
             themeListPicker.DataContext = this;
             themeListPicker.ItemsSource = Themes;
+        }
+
+        /// <summary>
+        /// Adds one picker entry together with the style it stands for.
+        /// </summary>
+        void AddTheme(string name, ThemeStyle style)
+        {
+            Themes.Add(new ThemeInfo(name));
+            themeStyles.Add(style);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -373,70 +389,19 @@
 
         private int ThemeStyleToThemeListIndex(WelriTia.Braterix.Utility.ThemeStyle style)
         {
-            int res = 0;
-            switch (style)
-            {
-                case WelriTia.Braterix.Utility.ThemeStyle.Dark:
-                    res = 0;
-                    break;
-                case WelriTia.Braterix.Utility.ThemeStyle.Light:
-                    res = 1;
-                    break;
-                // System and DarkGray both show as index 2, and index 2 maps back to DarkGray, so
-                // a stored System comes back as DarkGray once it is written back. Unknown styles
-                // show as index 1.
-                case WelriTia.Braterix.Utility.ThemeStyle.System:
-                    res = 2;
-                    break;
-                case WelriTia.Braterix.Utility.ThemeStyle.DarkGray:
-                    res = 2;
-                    break;
-                case WelriTia.Braterix.Utility.ThemeStyle.LightBlue:
-                    res = 3;
-                    break;
-                case WelriTia.Braterix.Utility.ThemeStyle.DarkBlue:
-                    res = 4;
-                    break;
-                case WelriTia.Braterix.Utility.ThemeStyle.LightGreen:
-                    res = 5;
-                    break;
-                default:
-                    res = 1;
-                    break;
-            }
+            int res = themeStyles.IndexOf(style);
+            // A style without an entry of its own shows as Light.
+            if (res < 0)
+                res = themeStyles.IndexOf(WelriTia.Braterix.Utility.ThemeStyle.Light);
             return res;
         }
 
         private WelriTia.Braterix.Utility.ThemeStyle ThemeListIndexToThemeStyle(int index)
         {
-            // Each branch overwrites this start value; any index outside 0 to 5, including -1,
-            // gives Light.
-            WelriTia.Braterix.Utility.ThemeStyle ts = WelriTia.Braterix.Utility.ThemeStyle.DarkGray;
-            switch (index)
-            {
-                case 0:
-                    ts = WelriTia.Braterix.Utility.ThemeStyle.Dark;
-                    break;
-                case 1:
-                    ts= WelriTia.Braterix.Utility.ThemeStyle.Light;
-                    break;
-                case 2:
-                    ts = WelriTia.Braterix.Utility.ThemeStyle.DarkGray;
-                    break;
-                case 3:
-                    ts = WelriTia.Braterix.Utility.ThemeStyle.LightBlue;
-                    break;
-                case 4:
-                    ts = WelriTia.Braterix.Utility.ThemeStyle.DarkBlue;
-                    break;
-                case 5:
-                    ts = WelriTia.Braterix.Utility.ThemeStyle.LightGreen;
-                    break;
-                default:
-                    ts = WelriTia.Braterix.Utility.ThemeStyle.Light;
-                    break;
-            }
-            return ts;
+            // Any index outside the list, including -1, gives Light.
+            if (index < 0 || index >= themeStyles.Count)
+                return WelriTia.Braterix.Utility.ThemeStyle.Light;
+            return themeStyles[index];
         }
 
         private void preloadSwitch_Click(object sender, RoutedEventArgs e)
